Changing the shop code or the user on an already saved user/shop entry does not work. The object forgets which database row it came from, so a later save or removal is addressed to the new key. The old row stays behind, and a different shop's row may be altered or removed.

Saving such a change should move the entry: the new row exists, the old one is gone, and the object shows the new shop's details. Removing an edited entry must remove the row it was loaded from. Entries with an unchanged key, differences only in case or padding, and blanked codes should save as they do today. Swapping codes between two entries in one save is out of scope.

The root of this is that `UserMaintShop` is identified in the database by user ID and shop code, yet both are ordinary editable values. The `MaintShop` setter trims what it is given and stores it, and its own comment says that this same value is the key sent to the stored procedures. Once the setter has run on a loaded entry, nothing in the object remembers the code the row was found under.

`Child_DeleteSelf` shows the effect most plainly. It passes `ReadProperty(UserIDProperty)` and `ReadProperty(MaintShopProperty)` to `Security.UserMaintShopDelete`, which are the current values and not the loaded ones. `Child_Update` probably identifies its row the same way, since the object has no other key to offer.

Take an entry loaded for user 7 with shop "MY1", whose code is then set to "MY2". If the entry is removed, the delete today goes out for 7 and "MY2". If the user has no such row, the row count check has nothing good to report; if the user does have one, the wrong row goes and "MY1" stays. With the loaded key remembered, the delete goes out for 7 and "MY1", whatever the setter has been given since.

Saving the same entry instead of removing it has a matching problem. Today `Child_Update` runs `Security.UserMaintShopUpdate` with the edited object, so it most likely looks for "MY2" and never touches "MY1". What the person editing means is that the entry should now be for "MY2", and that needs the old key and the new key together.

One way out is to make the code read-only once the entry is saved. I don't want that, because the setters are public and the program uses them: the user object builds a new entry by setting `MaintShop`, `RoleID` and `UserID` one after another. A setter that sometimes refuses would be a new failure for callers, where the natural reading of the edit is a move. Sending an extra old-key parameter to the update procedure is no better, as it would need a change in the database, and this file should keep working with the procedures that exist.

So I keep the key in two further managed properties, `StoredUserIDProperty` and `StoredMaintShopProperty`, registered in the same way as the others. Managed properties should travel through the data portal and take part in undo with the rest of the object, so a cancelled edit restores a consistent picture. They get no public accessor, because callers have no use for them. `StoreKey` copies the current key into them, and it runs at the end of the reader-based `Fetch` and after a successful insert.

A save whose key has changed then becomes an insert under the new key followed by a delete of the stored one. I put the insert first on purpose. If the new row cannot be created, for instance because the user already has that shop, the exception leaves before the delete is attempted and the old row is still there. Both steps probably run inside a transaction opened by the parent's save, but that still has to be checked, and this order is the safer one if they do not.

Comparing the keys needs care, because a false positive would turn a harmless save into an insert of a row that already exists. The setter trims, while the fetch loads the column as it comes, so a padded "MY1  " from the database followed by setting "MY1" is not a move. I trim both sides before comparing. I also ignore case: under a case-insensitive collation "my1" and "MY1" are one row, and an insert would probably collide with it. With these rules, "MY1" to "my1" still takes the plain update it takes today, while "MY1" to "MY2" takes the move.

Two situations must not be mistaken for a move. A child fetch by shop code that finds no row raises no error and leaves the object without a loaded key; the user object's `FetchMaintShop` can hand out such an object. `HasStoredKey` is false there, so update and delete fall back to the current values, as now. The other is a code that has been blanked. It names no shop to move to, so it goes to the ordinary update instead of inserting a row without a shop and deleting the good one.

After a move, the object would still carry the description and obsolete flag of the shop it left. `IsObsolete` has no setter, so only a database row can correct it. I therefore read the row again once the move is done. The child fetch already runs the right query for one user and one shop, so I turn its body into `LoadByKey` and let both paths call it, which avoids another copy of the command code. If that read finds nothing, the object keeps the values it has, and the key is already up to date because `StoreKey` runs before it.

Most existing bodies stay where they are under a private name. `InsertRow` is the present insert, `UpdateRow` the present update, and `DeleteRow` the present delete with its key passed in. Each keeps its own row count check and error resource, so a failed move reports the step that failed: the insert's message or the delete's message, not the update's. I find that acceptable, since it tells the reader more than a general update failure would.

Some comments need to follow. The setter's comment ties the trimmed value to every key sent, which no longer holds for deletes, and the list's `Fetch` says that loaded rows are updated and not inserted on save, which now has an exception. The remark about a missing row leaving default values also has to change, since a reload keeps whatever the object already holds.

What this leaves out is two entries exchanging codes in one save. The first insert would meet the other entry's row, which has not moved yet, and would presumably fail. Solving that means ordering the work across the whole list, possibly through a temporary key, and that is a different job. I would also check whether the delete procedure does more than remove the one row, because a move now runs it.

A test should load "MY1", set "MY2", save, and find only "MY2" in the database, with the object's description and obsolete flag taken from the new shop. A second save with another role should then be a plain update, which proves the stored key has advanced. Further cases: edit the code and then remove the entry, expecting "MY1" to go and an existing "MY2" to survive; set the code to "my1" or to a trimmed form of a padded code, expecting an update only; and move to a shop whose insert fails, expecting "MY1" to remain.

@@ -75,8 +75,8 @@
         public string MaintShop
         {
             get { return GetProperty(MaintShopProperty); }
-            // The value is trimmed before it is stored, so Exists and the key sent to the stored
-            // procedures compare trimmed codes.
+            // The value is trimmed before it is stored, so Exists and the key written by a save
+            // use trimmed codes. Setting another code on a saved row moves the row on save.
             set { SetProperty(MaintShopProperty, Function.Trim(value)); }
         }
 
@@ -143,6 +143,55 @@
         {
             get { return GetProperty(IsObsoleteProperty); }
 
+        }
+
+        // The key of the database row behind this object. UserID and MaintShop can be edited, so
+        // they cannot be relied on to find the row that was loaded.
+        private static readonly Csla.PropertyInfo<int> StoredUserIDProperty =
+            RegisterProperty<int>(typeof(UserMaintShop), new PropertyInfo<int>("StoredUserID", "Stored User ID"));
+        private static readonly Csla.PropertyInfo<string> StoredMaintShopProperty =
+            RegisterProperty<string>(typeof(UserMaintShop), new PropertyInfo<string>("StoredMaintShop", "Stored MaintShop Code"));
+
+        /// <summary>
+        /// Indicates if the key of the database row behind this object is known
+        /// </summary>
+        private bool HasStoredKey
+        {
+            // A fetch by shop code that finds no row leaves the stored key unset.
+            get { return !String.IsNullOrEmpty(ReadProperty(StoredMaintShopProperty)); }
+        }
+
+        /// <summary>
+        /// Indicates if the user or the shop was changed since the row was loaded or saved
+        /// </summary>
+        private bool IsKeyChanged
+        {
+            get
+            {
+                string maintShop = Function.Trim(ReadProperty(MaintShopProperty));
+
+                // A blank code names no shop the row could be moved to.
+                if (!HasStoredKey || String.IsNullOrEmpty(maintShop))
+                    return false;
+
+                if (ReadProperty(UserIDProperty) != ReadProperty(StoredUserIDProperty))
+                    return true;
+
+                // Codes that differ only in padding or case are taken as the same row.
+                return !String.Equals(
+                    maintShop,
+                    Function.Trim(ReadProperty(StoredMaintShopProperty)),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current user and shop as the key of the database row.
+        /// </summary>
+        private void StoreKey()
+        {
+            LoadProperty(StoredUserIDProperty, ReadProperty(UserIDProperty));
+            LoadProperty(StoredMaintShopProperty, ReadProperty(MaintShopProperty));
         }
 
         /// <summary>
@@ -258,18 +307,27 @@
         /// <param name="criteria">The criteria of the UserMaintShop to fetch.</param>
         private void Child_Fetch(UserMaintShop.Criteria criteria)
         {
+            // Only user and shop are used here; IsDefault in the criteria is ignored by this call.
+            LoadByKey(criteria.UserID, criteria.MaintShop);
+        }
+
+        /// <summary>
+        /// Loads the database row of the given user and shop into this object.
+        /// </summary>
+        /// <param name="userID">The UserID of the row to load.</param>
+        /// <param name="maintShop">The MaintShop of the row to load.</param>
+        private void LoadByKey(int userID, string maintShop)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Security.UserMaintShopGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", criteria.UserID));
-                    // Only user and shop are sent here; IsDefault in the criteria is ignored by
-                    // this call.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_MaintShop", criteria.MaintShop));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", userID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_MaintShop", maintShop));
                     using (SafeDataReader rdr = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        // Only the first row is read. If no row comes back the object keeps its
-                        // default values and no error is raised, unlike the IsDefault fetch below.
+                        // Only the first row is read. If no row comes back the object keeps the
+                        // values it has and no error is raised, unlike the IsDefault fetch below.
                         if (rdr.Read())
                             Fetch(rdr);
                     }
@@ -326,12 +384,22 @@
             LoadProperty(MaintShopDescProperty, rdr.GetString("MaintShopDesc"));
             // IsObsolete has no setter, so it is only ever set from the database row.
             LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
+            StoreKey();
         }
 
         /// <summary>
         /// Inserts a new <see cref="UserMaintShop" /> object in the database.
         /// </summary>
         private void Child_Insert()
+        {
+            InsertRow();
+            StoreKey();
+        }
+
+        /// <summary>
+        /// Inserts a database row with the current values of this object.
+        /// </summary>
+        private void InsertRow()
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -351,6 +419,31 @@
         /// </summary>
         private void Child_Update()
         {
+            if (IsKeyChanged)
+                MoveRow();
+            else
+                UpdateRow();
+        }
+
+        /// <summary>
+        /// Replaces the stored database row by one for the current user and shop.
+        /// </summary>
+        private void MoveRow()
+        {
+            // The new row is inserted first, so that a failed insert leaves the old row in place.
+            InsertRow();
+            DeleteRow(ReadProperty(StoredUserIDProperty), ReadProperty(StoredMaintShopProperty));
+            StoreKey();
+
+            // The description, the obsolete flag and the like still belong to the old shop.
+            LoadByKey(ReadProperty(UserIDProperty), ReadProperty(MaintShopProperty));
+        }
+
+        /// <summary>
+        /// Updates the database row of the current user and shop.
+        /// </summary>
+        private void UpdateRow()
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Security.UserMaintShopUpdate"))
@@ -382,14 +475,26 @@
         /// </summary>
         private void Child_DeleteSelf()
         {
+            // The row to delete is the one that was loaded, even if the key was edited since.
+            if (HasStoredKey)
+                DeleteRow(ReadProperty(StoredUserIDProperty), ReadProperty(StoredMaintShopProperty));
+            else
+                DeleteRow(ReadProperty(UserIDProperty), ReadProperty(MaintShopProperty));
+        }
+
+        /// <summary>
+        /// Deletes the database row of the given user and shop.
+        /// </summary>
+        /// <param name="userID">The UserID of the row to delete.</param>
+        /// <param name="maintShop">The MaintShop of the row to delete.</param>
+        private void DeleteRow(int userID, string maintShop)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Security.UserMaintShopDelete"))
                 {
-                    // Deletes by user and shop code, the same key that Exists and the single fetch
-                    // use.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", ReadProperty(UserIDProperty)));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_MaintShop", ReadProperty(MaintShopProperty)));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", userID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_MaintShop", maintShop));
 
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true,
                         ExceptionResources.UserMaintShopDelete, this);
@@ -474,7 +579,8 @@
             while (rdr.Read())
             {
                 // Each row is created as an existing (old) child, so rows loaded here are updated,
-                // not inserted, when the list is saved.
+                // not inserted, when the list is saved. Only a row whose user or shop was changed
+                // is inserted under its new key, and its old row is deleted.
                 UserMaintShop item = UserMaintShop.NewUserMaintShop(rdr);
                 Add(item);                
             }
